A request to use a working compound order can be created today with neither a gateway id nor a client guid. Such a request points at no compound order at all, and this goes unnoticed until later, when its order is being routed. Creating one should fail at once with a clear argument error. Requests that carry at least one of the two identifiers must keep working as they do now.

The three-argument constructor of UseWorkingCompoundOrder copies the account id, the gateway id and the client guid straight into its fields. The two-argument constructor forwards to it with GatewayId.Empty, so there the guid is the only identifier left. Nothing checks that the account id comes with something that picks out a compound order. If the guid is Guid.Empty as well, the result is a well-formed object that refers to nothing. The order manager reads CompoundGuidFromClient from such a message and places a chain item in the compound under that guid, so an all-zero guid is used there as if it were a real one. The same empty identifiers probably also go out to the gateway.

I want the check in the three-argument constructor, because both ways of building the object run through it and the fields are readonly, so an instance that passes stays valid. Checking later, when the message is turned into its wire form, would leave the order manager free to work with the bad object first. Demanding a non-empty guid in every case would be simpler but too strict: the constructor takes a gateway id in its own right, and a compound known only by that id may be a legitimate case. So the rule is that at least one of the two must be given, and nothing about the values that are passed on changes.

The parameter comment says null may be passed for the gateway id, so null has to count as no id, just like GatewayId.Empty. I compare through the static object.Equals, which copes with null and does not depend on GatewayId defining an equality operator. It does rely on two empty ids comparing as equal, which is probably so but still has to be checked. If it were not, the check would merely let such a case through as today; it would not reject a good id.

Take account 1234 with Guid.Empty through the two-argument constructor. At present this yields an object holding 1234, GatewayId.Empty and 00000000-0000-0000-0000-000000000000. With the check it throws an ArgumentException whose parameter name is compoundGuidFromClient, a name that both constructors share, so it makes sense to either caller. Account 1234 with the guid 11111111-2222-3333-4444-555555555555 and no gateway id gives the same object before and after.

A test should pin down both constructors rejecting the case with no identifier, the guid-only case passing through each of them, and a real gateway id with Guid.Empty still being accepted. That last case still hands the order manager an all-zero guid; whether its callers ever do that is a separate question, and I leave it alone. Any caller that builds the fully empty request will now see the exception at construction, so the comments on both constructors should state it.

@@ -20,9 +20,20 @@
 		/// <param name="accountID">account id</param>
 		/// <param name="compoundOrdeIdFromGW">pass (id of worker) null or (pair of ordsids of 1st worker, 2nd worker)</param>
 		/// <param name="compoundGuidFromClient">guid of compound order from client</param>
+		/// <exception cref="ArgumentException">
+		/// neither the id from GW nor the guid from client is given, 
+		/// so the message would refer to no compound order
+		/// </exception>
 		public UseWorkingCompoundOrder
 			(int accountID, GatewayId compoundOrdeIdFromGW, Guid compoundGuidFromClient)
 		{
+			if (!namesCompoundOrder(compoundOrdeIdFromGW, compoundGuidFromClient))
+			{
+				throw new ArgumentException(
+					"Either the gateway id or the client guid of the working compound order must be given.",
+					"compoundGuidFromClient");
+			}
+
 			_accountID = accountID;
 			_compoundOrdeIdFromGW = compoundOrdeIdFromGW;
 			_compoundGuidFromClient = compoundGuidFromClient;
@@ -33,10 +44,26 @@
 		/// </summary>
 		/// <param name="accountID">account id</param>
 		/// <param name="compoundGuidFromClient">guid of compound order from client</param>
+		/// <exception cref="ArgumentException">the guid from client is empty</exception>
 		public UseWorkingCompoundOrder
 			(int accountID, Guid compoundGuidFromClient)
 			: this(accountID, GatewayId.Empty, compoundGuidFromClient)
 		{}
+
+		/// <summary>
+		/// Checks that at least one of the identifiers refers to a compound order.
+		/// </summary>
+		/// <param name="idFromGW">compound order id from GW; null counts as not given</param>
+		/// <param name="guidFromClient">guid of compound order from client</param>
+		/// <returns>true if the id, the guid or both are given.</returns>
+		private static bool namesCompoundOrder(GatewayId idFromGW, Guid guidFromClient)
+		{
+			if (guidFromClient != Guid.Empty)
+				return true;
+
+			return !object.Equals(idFromGW, null)
+				&& !object.Equals(idFromGW, GatewayId.Empty);
+		}
 		#endregion
 
 		#region Properties
